The iris component gives callers no way to ask what state it is in. StartCapture only logs a failed start and returns normally, so a caller cannot tell whether capture actually began. It also cannot tell whether a device is currently open before it starts or stops capture. The class already has isOpen and isStart fields for this, but isOpen is never set and isStart is never set to true. Callers should be able to read IsOpen and IsCapturing as read-only properties that follow open, close, start, stop, selection events and disposal.

The class already seems to have meant to track its own state. It declares two private fields, isOpen and isStart, both initialised to false. ReadEvent clears isStart when it reads an IRIS_IMAGES_SELECTED event. Nothing ever sets isStart to true, and nothing reads or writes isOpen at all. Both fields are dead weight today, and the one place that touches isStart changes a value that is already false.

The gap matters most in StartCapture. It sets the BMT mode and the eye, then calls cmi_startCapture inside a try that catches COMException, logs it and carries on. The comment there says plainly that StartCapture returns normally whether or not capture began. Device code calls StartCapture with BMT_FAST_AUTO_MODE and then polls ReadEvent(-1). If the start failed, that caller has nothing to check and simply waits on events that may never come. A second gap is OpenDevice. When it fails it rethrows, but a caller holding a CmiIris cannot later ask whether the device is open before calling StopCapture or CloseDevice.

I will make the existing fields do their job and expose them as read-only properties, IsOpen and IsCapturing. Callers must use these names, so the task names them. The properties only return the fields. All writes stay inside the class, in the methods that already mark the transitions.

One alternative the code suggests is to make StartCapture rethrow, or return a bool, when cmi_startCapture fails. That changes what current callers get: today a failed start never throws from that inner call, and Device code calls StartCapture as a statement. Rethrowing would turn a logged failure into an unhandled exception in the capture path. A return value would be invisible to existing callers anyway. A state property keeps every existing call site compiling and behaving as it does now, and lets code that cares check the state afterwards.

The transitions I settle on are these. isOpen becomes true in OpenDevice only after cmi_openDevice has succeeded and the buffer exists, either newly built or kept from an earlier open. It is set as the last statement in the try, so a COMException from opening or from sizing the buffer skips it and leaves the previous value. isStart becomes true directly after cmi_startCapture returns, inside the same try. A COMException therefore jumps to the catch without setting it. StopCapture clears isStart right after cmi_stopCapture returns. A failed stop is logged as before and leaves isStart as it was, because I cannot assume the library stopped anything.

CloseDevice clears both flags at its end, next to the buffer disposal. Putting the resets after the try around cmi_closeDevice has a deliberate effect. An ObjectDisposedException is swallowed, so the method reaches the resets. Any other exception propagates as today and skips them, which matches the fact that the buffer is not freed on that path either. Dispose clears both flags on the disposing path, after the handle is disposed. After that the component cannot be open or capturing, whatever the library last reported.

ReadEvent keeps its current behaviour of clearing isStart on IRIS_IMAGES_SELECTED, and its comment stays accurate. Now that isStart can actually be true, that line starts to matter. After a capture completes and the images are selected, IsCapturing reads false without the caller having to call StopCapture. I am not adding clears for CAPTURE_DONE or ERROR_VIDEO_STREAM_MISMATCH. The code gives me no basis to say what the library does after those events, and guessing would make the property lie in the other direction.

Threading needs some care. StartCapture and StopCapture write isStart while holding CaptureLock. ReadEvent, as the class comment says, takes no lock and clears isStart from whichever thread polls events, probably a different one from the thread that starts capture. To make writes on one thread visible to readers of the property on another, I mark both fields volatile. I am not taking CaptureLock in ReadEvent or in the getters. ReadEvent(-1) can block indefinitely, and a lock around it would stall StopCapture. The flags are single booleans, so volatile reads and writes are enough for a state snapshot.

That leaves a real race worth naming. Suppose an IRIS_IMAGES_SELECTED event from an earlier capture is read just after a new StartCapture sets isStart. IsCapturing would then read false while the new capture runs. This is the same ordering problem the event queue already has, and the property describes the last transition the component saw, not a guarantee from the device. I will state in the property's documentation which events drive it, so nobody reads more into it.

There are two edge cases around StartCapture. If a capture is already running and a second StartCapture fails, isStart stays true. The library most likely refused to start because it was busy, so the earlier capture is probably still running, and leaving the flag alone is the honest choice. If setBMTMode or setWhichEye throws, the exception escapes before the inner try, as before, and isStart is untouched. ForceCapture does not change the flag. Presumably it triggers the capture that ends in a selection event, which ReadEvent already handles.

Worked through concretely: say OpenDevice succeeds and then StartCapture's call to cmi_startCapture throws a COMException with ErrorCode -2147467259. Today the exception is logged, StartCapture returns, and the caller learns nothing. With the new lines, StartCapture still logs and returns normally, IsOpen reads true and IsCapturing reads false, so the caller can skip its ReadEvent(-1) loop. In the successful case, StartCapture sets IsCapturing to true. When ReadEvent later returns an event with captureEventType IRIS_IMAGES_SELECTED, which is 3, IsCapturing reads false. A following StopCapture that succeeds leaves it false, and CloseDevice brings IsOpen back to false.

Other changes follow from this. The comment inside StartCapture's catch says a failed start is only logged and that StartCapture returns normally whether or not capture began. It stays true, but I extend it to point at IsCapturing. The StopCapture comment gains the fact that a failed stop leaves the flag set. The class header describes the lifecycle, so one sentence there says the component now reports these two states. OpenDevice's summary gets a sentence on when IsOpen turns true. I mark the properties Browsable(false) through the already imported System.ComponentModel, so runtime state does not show up as an editable designer property on this Component.

A test with a stubbed library should pin down the following. A new instance reports false for both properties. A successful open sets only IsOpen. A start that throws COMException leaves IsCapturing false while StartCapture itself does not throw. A successful start followed by an IRIS_IMAGES_SELECTED event from ReadEvent clears IsCapturing. A StopCapture whose stop call throws leaves IsCapturing true. CloseDevice that hits an ObjectDisposedException still clears both, and Dispose(true) clears both.

@@ -5,7 +5,9 @@
  * mode and eye, then passes that block to the library. Callers then poll ReadEvent and
  * ReadDMEvent, return preview pointers through ReleaseBuffer, and finish with StopCapture and
  * CloseDevice, which frees the block. StartCapture, StopCapture and ForceCapture share one lock,
- * so on one instance they never overlap; the read methods take no lock.
+ * so on one instance they never overlap; the read methods take no lock. IsOpen and IsCapturing
+ * report the last open/close and start/stop transitions the component has seen, so callers can
+ * check whether an open or a start actually took effect.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,14 +93,38 @@
         private CMI_DEVICE_INFO curDeviceInfo = null;
         private CaptureBuffers buffers;
         private CMI_HANDLE cmiHandle;
-        private bool isOpen = false;
-        private bool isStart = false;
+        // Both flags are volatile because ReadEvent clears isStart on the polling thread without
+        // taking CaptureLock, while StartCapture and StopCapture change it under the lock.
+        private volatile bool isOpen = false;
+        private volatile bool isStart = false;
 
         /// <summary>
         /// Boxing the int gives each instance its own object, used only as the monitor shared by
         /// StartCapture, StopCapture and ForceCapture.
         /// </summary>
         private object CaptureLock = 1;
+
+        /// <summary>
+        /// True once OpenDevice has opened the device and allocated the capture buffer, and false
+        /// again after CloseDevice or Dispose. A failed open leaves the previous value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// True after StartCapture has handed the buffer to the library without a COMException.
+        /// It turns false when StopCapture succeeds, when ReadEvent returns an IRIS_IMAGES_SELECTED
+        /// event, or when the device is closed or the component disposed. Because StartCapture
+        /// only logs a failed start, this is how a caller learns whether capture actually began.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCapturing
+        {
+            get { return isStart; }
+        }
 
         /// <summary>
         /// Creates no library handle, so cmiHandle stays null when this constructor is used.
@@ -151,6 +177,9 @@
                 // disposing path alone; there is no handle after the parameterless constructor or
                 // a failed creation.
                 cmiHandle?.Dispose();
+                // With the handle gone nothing can be open or capturing any more.
+                isStart = false;
+                isOpen = false;
             }
             base.Dispose(disposing);
         }
@@ -216,7 +245,8 @@
         /// <summary>
         /// The buffer is sized only after the open call succeeds. It is created once and reused on
         /// later opens until CloseDevice disposes it. A COMException from opening or sizing is
-        /// logged and rethrown.
+        /// logged and rethrown. IsOpen turns true only after both the open and the buffer
+        /// allocation succeed.
         /// </summary>
         public void OpenDevice(CMI_DEVICE_INFO info)
         {
@@ -228,6 +258,7 @@
                 {
                     buffers = new CaptureBuffers(cmiHandle);
                 }
+                isOpen = true;
             }
             catch (COMException e)
             {
@@ -258,6 +289,10 @@
                 buffers.Dispose();
                 buffers = null;
             }
+            // Reached after a successful or already-disposed close; any other exception from the
+            // close skips this and leaves both flags as they were.
+            isStart = false;
+            isOpen = false;
         }
 
         public void StartCapture(BMTCaptureMode mode, WhichEye whichEye)
@@ -282,11 +317,13 @@
                     // buffers is non-null here, because OpenDevice throws when it cannot open the
                     // device or size its buffer.
                     cmirisLib.cmi_startCapture(cmiHandle, (int)buffers.ByteLength,buffers);
+                    isStart = true;
                 }
                 catch (COMException e)
                 {
                     // A failed start is only logged, so StartCapture returns normally whether or
-                    // not capture began.
+                    // not capture began. IsCapturing is left as it was, so callers can check it
+                    // to see whether this start took effect.
                     Logger.WriteEntry(DateTime.Now.ToString() + ": COMException in CmiIris.StartCapture:\n" + e.Message +
                         " (ErrorCode="+e.ErrorCode+")\n" + e.StackTrace);
                 }
@@ -303,7 +340,7 @@
         public void StopCapture()
         {
                 // Takes the same lock as StartCapture, so a stop waits for any start in progress;
-                // a failed stop is logged, not thrown.
+                // a failed stop is logged, not thrown, and leaves IsCapturing unchanged.
                 bool haveLock = false;
                 try
                 {
@@ -312,6 +349,7 @@
                     try
                     {
                         cmirisLib.cmi_stopCapture(cmiHandle);
+                        isStart = false;
                     }
                     catch (COMException e)
                     {
